The connection helper judges server reachability too crudely. One failed ping with its one-second timeout immediately reports the server as unreachable, so a single slow response on a poor mobile network flips the state. Once the server is unreachable, recovery is only noticed after a full PING_TIME interval. The device's own reachability is read once at init and never again, so losing the network goes unnoticed until the next ping. Wanted: a failure confirmed by consecutive failed pings before OnChanged reports false, quicker retries while failing or unreachable, and immediate reaction to the device going offline or coming back.

Today init seeds the state from `_reachability.isOnline()` and starts `checkServerReachability`. That coroutine wakes every frame and compares `_timer.getTimer()` with `_lastCheckTime`. Once the difference exceeds PING_TIME, it fetches `_host` through `WWWHelper.loadAccountingTimeout`, with SERVER_RESPONSE_DELAY as both timeouts, and hands `string.IsNullOrEmpty(s)` straight to `updateReachability`. Any `onServerResponse` from the HTTP service resets `_lastCheckTime` and marks the server reachable. `updateReachability` raises OnChanged only when the value actually changes.

This causes three problems, all visible in the coroutine. First, a single failed ping decides the state. The timeouts are only one second, so a busy server or a slow cellular link turns one timeout into an OnChanged with false, and the next good response turns it back. UI listening to "ConnectionEvent" will probably blink. Second, the ping interval is always PING_TIME. After the server is marked unreachable, a recovered server is only noticed one whole interval later, unless some other request happens to get a response. Third, `_reachability` is consulted only in init. If the device loses its network, nothing reacts until the next ping times out. When it regains the network, nothing pings until the interval runs out.

I want the change to stay inside this class's own job: deciding reachability from pings, server responses and device state. Callers only see OnChanged and `isServerReachable`. The container binds the class as a singleton behind ICheckConnectionHelper, so the public surface has to stay the same, and it does.

For debouncing I count consecutive failed pings in a new field. A successful ping or any server response sets the count back to zero. A failed ping increments it, capped at the threshold so it cannot grow without bound while the server stays down. The server is marked unreachable only when the count reaches FAILED_PINGS_TO_UNREACHABLE, which I set to 3. A success marks it reachable immediately. Asymmetric debouncing fits here: a false "offline" is far more disruptive to a player than a recovery that is reported promptly.

Debouncing alone would make detection three times slower if every retry waited PING_TIME. So the interval becomes state dependent. A small helper returns PING_TIME while the server is reachable and no failure is pending. Otherwise it returns RETRY_PING_TIME, which is 2000 in the same `getTimer` units, a fifth of PING_TIME. The shorter interval covers both confirming a suspected failure and spotting a recovery. I considered simply shortening PING_TIME, but that would raise steady-state traffic for a healthy server, where the server responses already keep the timer fresh.

For device reachability I poll `_reachability.isOnline()` in the same per-frame loop, rather than adding another coroutine or callback. The interface is already used synchronously in init, and polling it is probably cheap. A new field remembers the last seen device state. When the device reports offline, the server is marked unreachable at once, the failure count is cleared and the frame ends with `continue`. A ping cannot succeed without a network, and counting those doomed pings as server failures would make no sense. When the device flips back online, the coroutine pings immediately instead of waiting for the interval, and logs a distinct message so the two triggers can be told apart. The time-based path keeps logging "CHECK_REACHABILITY_BY_TIME" as before.

Overlap is still impossible. The coroutine still does `yield return` on the started ping coroutine, so neither the device check nor the interval check runs while a ping is in flight. `_lastCheckTime` is still taken just before the ping starts, so the interval includes the ping's own duration. The ping callback now goes through a result handler instead of calling `updateReachability` directly. `updateReachability` itself is untouched, so OnChanged keeps its arguments and is still raised only on real changes.

Take a concrete case. The server is reachable, there is no other traffic, and the server goes down. With the present lines, the first ping after more than 10000 units fails and OnChanged fires with false right away. With the new lines, that ping only sets the count to 1, and the state stays true. The interval drops to 2000, and the next ping fails too, making the count 2. The one after that reaches 3 and fires OnChanged with false. The server now stays down and comes back 5000 units later. The present code would not ping again for more than 10000 units. The new code retries every 2000 units, ping time included, and reports true on the first successful one.

A second case: the device starts offline. Currently init marks the server unreachable, and the first ping after PING_TIME fails and changes nothing. When the network returns, recovery waits for the next interval. Now the coroutine sees the transition in the next frame and pings immediately. If the ping succeeds, OnChanged fires with true without waiting. If the device drops offline while the server is marked reachable, OnChanged fires with false in the next frame instead of after a timed-out ping.

There are edge cases. A server response can arrive while the device reports offline, for example a late response. In that case the response handler marks the server reachable, and the next frame marks it unreachable again. This flicker is rare, and trusting the device state is the safer default. A failed ping while a response has just reset the count simply starts counting again from 1. The cap keeps the count at the threshold, so one success always clears it. Going offline also clears the count, so after returning online the server needs a fresh run of failures before it is declared down.

Comments have to follow the behaviour. The header describes the ping as deciding the state directly, and the coroutine comment says a timeout "means unreachable". I rewrite both to describe the device watch, the failure threshold and the two intervals. The new constants get summaries in the style of the existing ones.

A test should drive a fake ITime, IReachability and coroutine host. It should pin down that two failed pings leave `isServerReachable` true, the third flips it, and one success restores it. It should check that a server response resets the count. It should check that the retry interval applies only after a failure or while the server is unreachable. Finally, it should check that going offline raises OnChanged with false in the next frame, and that coming back online starts a ping without waiting for the interval.

@@ -2,8 +2,12 @@
  * Tracks whether the game server is reachable and reports each change through OnChanged. After
  * Construct injects services and reads the request URL, init seeds the state from device
  * reachability, starts a polling coroutine and listens to HTTP responses. Any server response
- * marks the server reachable and restarts the ping interval. Otherwise, once more than PING_TIME
- * passes, the request URL is fetched with one-second timeouts and the outcome sets the state.
+ * marks the server reachable and restarts the ping interval. The coroutine also watches device
+ * reachability every frame: going offline marks the server unreachable at once and suspends
+ * pings, and coming back online triggers an immediate ping. Otherwise, once the ping interval
+ * passes, the request URL is fetched with one-second timeouts. A successful ping marks the server
+ * reachable; it is marked unreachable only after FAILED_PINGS_TO_UNREACHABLE failures in a row.
+ * The interval is PING_TIME while the server looks healthy and RETRY_PING_TIME otherwise.
  */
 using System.Collections;
 using Engine;
@@ -23,6 +27,16 @@
         /// </summary>
         private const int PING_TIME = 10000;
         /// <summary>
+        /// Used instead of PING_TIME after a failed ping or while the server is unreachable, in the
+        /// same units, so that a failure is confirmed and a recovery noticed sooner.
+        /// </summary>
+        private const int RETRY_PING_TIME = 2000;
+        /// <summary>
+        /// Number of consecutive failed pings needed to mark the server unreachable, so that one
+        /// slow response on a poor network does not flip the state.
+        /// </summary>
+        private const int FAILED_PINGS_TO_UNREACHABLE = 3;
+        /// <summary>
         /// Passed as both the total and the no-progress timeout of WWWHelper, which measures them
         /// in seconds of Time.time.
         /// </summary>
@@ -39,6 +53,8 @@
         private string _currentConnectionType;
         private bool _isServerReachable;
         private int _lastCheckTime;
+        private int _failedPings;
+        private bool _isDeviceOnline;
 
         public System.Action<string, object, object> OnChanged { get; set; }
         public bool isServerReachable { get { return _isServerReachable; } }
@@ -59,12 +75,14 @@
 
         public void init()
         {
-            updateReachability(_reachability.isOnline());
+            _isDeviceOnline = _reachability.isOnline();
+            updateReachability(_isDeviceOnline);
             _coroutineHost.StartCoroutine(checkServerReachability());
             _httpService.onServerResponse += result =>
             {
                 _log.log("REACHABILITY_UPDATED_FROM_RESPONSE");
                 _lastCheckTime = _timer.getTimer();
+                _failedPings = 0;
                 updateReachability(true);
             };
         }
@@ -77,18 +95,63 @@
             {
                 yield return null;
                 int time = _timer.getTimer();
+                bool isDeviceOnline = _reachability.isOnline();
+                if (!isDeviceOnline)
+                {
+                    // Without a network no ping can succeed, so the server is unreachable at once
+                    // and pings wait until the device is back online.
+                    if (_isDeviceOnline)
+                    {
+                        _isDeviceOnline = false;
+                        _log.log("REACHABILITY_DEVICE_OFFLINE");
+                    }
+                    _failedPings = 0;
+                    updateReachability(false);
+                    continue;
+                }
+                bool cameOnline = !_isDeviceOnline;
+                if (cameOnline)
+                {
+                    _isDeviceOnline = true;
+                    _log.log("REACHABILITY_DEVICE_ONLINE");
+                }
                 // Checked every frame; a server response resets _lastCheckTime, so pings happen
-                // only after a quiet period.
-                if (time - _lastCheckTime > PING_TIME)
+                // only after a quiet period. Coming back online pings right away.
+                if (cameOnline || time - _lastCheckTime > getPingInterval())
                 {
                     _lastCheckTime = _timer.getTimer();
-                    _log.log("CHECK_REACHABILITY_BY_TIME");
+                    _log.log(cameOnline ? "CHECK_REACHABILITY_BY_DEVICE" : "CHECK_REACHABILITY_BY_TIME");
                     // yield return waits for the request coroutine to finish, so checks never
-                    // overlap. An empty or null error means reachable, and a timeout message or
-                    // request error means unreachable.
+                    // overlap. An empty or null error counts as a success, and a timeout message
+                    // or request error counts as a failed ping.
                     yield return _coroutineHost.StartCoroutine(WWWHelper.loadAccountingTimeout(_host, SERVER_RESPONSE_DELAY, SERVER_RESPONSE_DELAY,
-                            (s, www) => { updateReachability(string.IsNullOrEmpty(s)); }));
+                            (s, www) => { onPingResult(string.IsNullOrEmpty(s)); }));
                 }
+            }
+        }
+
+        private int getPingInterval()
+        {
+            // Retry sooner while a failure is being confirmed or the server is already unreachable.
+            return _isServerReachable && _failedPings == 0 ? PING_TIME : RETRY_PING_TIME;
+        }
+
+        private void onPingResult(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                _failedPings = 0;
+                updateReachability(true);
+                return;
+            }
+            if (_failedPings < FAILED_PINGS_TO_UNREACHABLE)
+            {
+                _failedPings++;
+            }
+            _log.log("REACHABILITY_PING_FAILED");
+            if (_failedPings >= FAILED_PINGS_TO_UNREACHABLE)
+            {
+                updateReachability(false);
             }
         }
 
